The disk space checks run before every download starts and while the save-path field is edited, yet they repeat the same work. The multi-volume check queries the destination volume and then queries it a second time whenever the temp folder sits on the same drive. The temp-folder resolver normalizes both paths, compares their roots, and then has every space check normalize the same path again. Each extra query hits the file system and can stall on slow network shares. The checks should query each distinct volume once and reuse resolved roots, with the same results as today.

Every public check in this class funnels into the three-argument CheckDiskSpace. That method calls Path.GetFullPath and Path.GetPathRoot, then builds a DriveInfo, calls IsReady, and reads AvailableFreeSpace. The path work is cheap string handling. The volume work is not: IsReady and AvailableFreeSpace are real file-system calls, and on a mapped network share or a sleeping removable disk they can block noticeably. So the cost of a check is roughly the number of volume queries it makes.

The multi-volume overload checks the destination path and then, if a temp directory is given, the temp path, both with the same requiredBytes and safetyMarginBytes. Users usually leave the temp folder on the same drive as their downloads, so the second call often targets the same volume. It gets the same free-space figure, compares it against the same requiredWithMargin, and reaches the same verdict. The only possible difference is a few bytes written by something else between the two reads, which the check cannot guarantee against anyway. Both the path normalization and the volume query are wasted.

ResolveOptimalTempFolder has a similar problem. It already computes fullDest, fullTemp, destRoot and tempRoot so that it can compare the roots. It then passes fullTemp and fullDest to CheckDiskSpace, which runs GetFullPath and GetPathRoot again before reaching the volume. The new-download flow calls this resolver from one branch of a conditional expression, so the duplicated normalization runs for each download that takes that branch.

My fix is to separate the two concerns the three-argument method currently mixes. A private helper resolves a path to its volume root once. It returns false for blank input, for a root that comes back empty, and for any exception from GetFullPath. A second private method, CheckVolume, takes an already resolved root and contains what the old method did from new DriveInfo onward: the IsReady shortcut, the margin arithmetic, the bilingual message, and the catch-all that returns a permissive result. The public three-argument method keeps its early return for blank paths or non-positive sizes, then resolves the root, returns the same permissive result with null drive name when resolution fails, and otherwise delegates to CheckVolume. Its observable results stay the same. A failing GetFullPath used to land in the outer catch and produce (true, long.MaxValue, requiredBytes, null, null), and it now takes the resolution-failed branch, which returns exactly that.

With roots available, the multi-volume overload resolves each path once. It checks the destination root through CheckVolume. It queries the temp root only when the temp path resolves and its root differs from the destination root under OrdinalIgnoreCase. That is the same comparison ResolveOptimalTempFolder already uses, and it matters because the class explicitly mentions lowercase drive letters. When the temp path does not resolve, the old code would have received a permissive temp result and returned destResult, so skipping it gives the same outcome. I also add an explicit early return for requiredBytes at or below zero. Before, both inner calls took their early return and the method handed back the destination one, which is (true, long.MaxValue, Math.Max(0, requiredBytes), null, null). The new line returns that same value directly.

I considered memoizing DriveInfo results by root across calls, for example in a small static dictionary with a timeout. I rejected it. Free space is exactly the value that changes between downloads, and a stale cache could let a download start that will fail partway. Deduplicating within a single call carries no such risk, because both reads would happen within microseconds of each other.

I also considered dropping the IsReady call and catching the IOException from AvailableFreeSpace instead. That would change the result for a not-ready drive. Today that case returns the drive name, while the catch-all returns null for the name. The user-facing contract is worth more than one property read, so I leave that untouched.

In ResolveOptimalTempFolder, the temp and destination space checks become CheckVolume calls on tempRoot and destRoot. requiredBytes.Value is guaranteed positive there by the guard at the top. The edge cases match the old behaviour. If tempRoot were empty, DriveInfo would throw inside CheckVolume, its catch would return a permissive result, and the method would return fallbackPath, just as the old whitespace-root branch did. If destRoot were null, DriveInfo(null) would throw, the catch would report enough space, and the method would go on to build the shadow folder, which again matches the old whitespace-root path. The comments about the non-fatal fallback and weird virtual mounts remain accurate.

Here is an example. Take a destination of D:\Downloads\movie.mkv, a temp directory of d:\temp, and 700 MiB required. Today the multi-volume overload performs two full passes: two GetFullPath calls, two GetPathRoot calls, two DriveInfo constructions, two IsReady probes and two AvailableFreeSpace reads against the same disk. With the new lines it performs two cheap resolutions, finds that "D:\" equals "d:\" ignoring case, and makes one volume query. It returns the destination result with requiredWithMargin of 700 MiB plus 32 MiB. Now change the temp directory to C:\Temp. Both volumes are distinct and are still queried. If C: is short of space, the temp result with its bilingual message comes back exactly as before, because the destination is still checked first.

For the resolver, consider a destination of E:\Media with a configured temp of C:\Users\x\AppData\Local\Temp and a 4 GiB file. Before, the temp check made three GetFullPath calls and three GetPathRoot calls in total, counting the two at the top of the method. After, it makes only the two at the top. Volume queries for the temp and destination drives stay at one each, and the returned path is unchanged.

Callers need no changes. CheckDownloadDiskSpace still forwards to the three-argument overload. EnsureSufficientDiskSpace still throws the tagged IOException with the same message. The download processing flow, the queue start, and the remote zip inspector all get identical results. The summary used by the path field is not involved.

Tests should pin down the behaviour of the multi-volume overload. A path and a temp folder on the same root should produce a result identical to the single-path check, including when the temp root differs only in letter case. A zero or negative size should return a required figure of zero. An unresolvable temp path should fall back to the destination result. The existing long.MaxValue / 4 cases still have to fail with the InsufficientDiskSpace code.

@@ -47,14 +47,15 @@
                 return fallbackPath;
             }
 
-            var tempSpace = CheckDiskSpace(fullTemp, requiredBytes.Value);
+            // Roots are already resolved above; query the volumes directly instead of re-normalizing each path.
+            var tempSpace = CheckVolume(tempRoot!, requiredBytes.Value, DefaultSafetyMarginBytes);
             if (tempSpace.HasEnoughSpace)
             {
                 return fallbackPath;
             }
 
             // Local temp volume is full, but destination volume has plenty of space! Use a temp staging shadow subfolder on the destination volume:
-            var destSpace = CheckDiskSpace(fullDest, requiredBytes.Value);
+            var destSpace = CheckVolume(destRoot!, requiredBytes.Value, DefaultSafetyMarginBytes);
             if (destSpace.HasEnoughSpace)
             {
                 var destBase = Directory.Exists(fullDest) ? fullDest : (Path.GetDirectoryName(fullDest) ?? destRoot!);
@@ -115,15 +116,26 @@
         string tempDirectoryPath,
         long safetyMarginBytes = DefaultSafetyMarginBytes)
     {
-        var destResult = CheckDiskSpace(targetFileOrFolderPath, requiredBytes, safetyMarginBytes);
+        if (requiredBytes <= 0)
+        {
+            return new DiskSpaceCheckResult(true, long.MaxValue, Math.Max(0, requiredBytes), null, null);
+        }
+
+        // Resolve each path once; the same normalized root feeds both the comparison and the volume query.
+        var hasDestRoot = TryGetVolumeRoot(targetFileOrFolderPath, out var destRoot);
+        var destResult = hasDestRoot
+            ? CheckVolume(destRoot, requiredBytes, safetyMarginBytes)
+            : new DiskSpaceCheckResult(true, long.MaxValue, requiredBytes, null, null);
         if (!destResult.HasEnoughSpace)
         {
             return destResult;
         }
 
-        if (!string.IsNullOrWhiteSpace(tempDirectoryPath))
-        {
-            var tempResult = CheckDiskSpace(tempDirectoryPath, requiredBytes, safetyMarginBytes);
+        if (TryGetVolumeRoot(tempDirectoryPath, out var tempRoot) &&
+            !(hasDestRoot && string.Equals(destRoot, tempRoot, StringComparison.OrdinalIgnoreCase)))
+        {
+            // Only a distinct volume needs its own query; a shared root was already validated with identical figures.
+            var tempResult = CheckVolume(tempRoot, requiredBytes, safetyMarginBytes);
             if (!tempResult.HasEnoughSpace)
             {
                 return tempResult;
@@ -146,15 +158,21 @@
             return new DiskSpaceCheckResult(true, long.MaxValue, Math.Max(0, requiredBytes), null, null);
         }
 
-        try
-        {
-            var fullPath = Path.GetFullPath(targetFileOrFolderPath);
-            var root = Path.GetPathRoot(fullPath);
-            if (string.IsNullOrWhiteSpace(root))
-            {
-                return new DiskSpaceCheckResult(true, long.MaxValue, requiredBytes, null, null);
-            }
-
+        if (!TryGetVolumeRoot(targetFileOrFolderPath, out var root))
+        {
+            return new DiskSpaceCheckResult(true, long.MaxValue, requiredBytes, null, null);
+        }
+
+        return CheckVolume(root, requiredBytes, safetyMarginBytes);
+    }
+
+    /// <summary>
+    /// Queries an already-resolved volume root for free space against the allocation plus safety reserve margin.
+    /// </summary>
+    private static DiskSpaceCheckResult CheckVolume(string root, long requiredBytes, long safetyMarginBytes)
+    {
+        try
+        {
             var driveInfo = new DriveInfo(root);
             if (!driveInfo.IsReady)
             {
@@ -197,4 +215,27 @@
                 .WithErrorCode(DownloadErrorCode.InsufficientDiskSpace);
         }
     }
+
+    /// <summary>
+    /// Normalizes a path once and extracts its volume root so multi-volume checks can compare and query roots without repeating path work.
+    /// </summary>
+    private static bool TryGetVolumeRoot(string path, out string root)
+    {
+        root = string.Empty;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            root = Path.GetPathRoot(Path.GetFullPath(path)) ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(root);
+        }
+        catch
+        {
+            root = string.Empty;
+            return false;
+        }
+    }
 }
